The item slot dialog fixes its number of slots once, from the item info, and never looks at how many items the table really holds. Any item stored past that number is silently left out, so a player cannot see it, click it or drag it out. The dialog should always show enough slots to reach the last item held, never fewer than the item info asks for, and should grow or shrink as the contents change while it is open. Layout, background and the size from GetSlotSize must follow. Tables that fit today must look the same.

The slot count is settled in one place today. _InitializeDialog reads attribute 7 from the item info, allocates m_ItemPanels with exactly that length, and builds, places and wires that many InventorySlot objects. Nothing there compares the number with the Items array of the table. UpdateList then walks the panels up to m_ItemPanels.Length, so an entry whose index is at or beyond that length has no slot to go into and nothing signals that it was skipped.

A concrete case makes this plain. Take an item whose attribute 7 is 2 while its Items array holds four filled entries. The present lines make two panels, the last row index is 0, and the background height is 244. Entries 2 and 3 appear nowhere. The player sees a dialog that looks complete and has no hint that two more items exist.

The same gap exists after opening. The table is subscribed to, and the header comment says that changes to Items refill the slots, but a refill only reuses panels that already exist. If an entry turns up past the original count while the dialog is open, it stays hidden, and reopening does not help either, because the count comes from the attribute again.

What I want is a slot count derived from both sources. Attribute 7 stays the floor, because empty slots up to that number are what an ordinary item shows today. Above it, the count reaches the last filled entry of Items. I deliberately do not use Items.Length: an array that is allocated larger than the attribute with null entries at the end would suddenly show extra empty slots, and those would look like room that the item info does not grant. CountSlots therefore starts at the attribute value and only moves up when it meets a non-null entry past it.

Gaps need a thought too. With attribute 7 at 3 and only entries 0 and 6 filled, the count becomes 7, and slots 1 to 5 are empty. That is right, since the slot index passed to InventorySlot should keep matching the index in Items. Packing the items together would break that match and would probably confuse whatever handles a drop by slot index.

A smaller alternative would be to compute the larger count once in _InitializeDialog and leave the rest alone. That fixes the opening case but not the live one, and it leaves overflow slots standing after their items have gone. Such a leftover slot would be an empty place beyond the item's stated number, inviting a drop there. So the count has to be checked on every refill, in both directions, and the building and laying out of slots has to become something that can run more than once.

That is the reason for moving the work out of _InitializeDialog into ResizeSlots. It destroys slots from the new count upwards, resizes the array with Array.Resize, creates only the slots that are missing, and then places all of them. Existing InventorySlot objects are kept rather than rebuilt, so growing by one slot does not throw away every panel in the dialog.

Keeping the old objects means handler registration has to move as well. At present AddDragDropHandler and AddClickListener sit in the loop that centres the slots, which is harmless when it runs once. If that loop ran again over surviving slots, each would be wired a second time, and one click could then open two action dialogs. Registering right where a slot is created ties it to the object's life and rules that out. The centring step itself is safe to repeat, because the placing loop writes an absolute localPosition for every slot first and the offset is added to that fresh value.

Going back to the example with attribute 7 at 2 and four filled entries, the new lines give a count of 4. The first row holds two slots and the second the other two, so the last row index is 1, the centring offset is 0, the first row sits at y = 86 and the second at y = -84, and the background height is 414. If entries 2 and 3 later become null, the count falls to 2, the two extra slots are destroyed, the offset is -85 again, so the remaining row sits at y = 1, and the height goes back to 244. Those last figures are exactly what an item with two slots gets today.

An item with attribute 7 at 0 and no items is the case that is easy to lose. UpdateList resizes only when the count differs from the panel array's length, and with an empty starting array 0 equals 0, so the background would never get its height. For that reason _InitializeDialog calls ResizeSlots itself before the first UpdateList, whatever the count is. The height is then set to 244 as it is now. The second count inside UpdateList is redundant at that moment, but it is a short scan and not worth a special path.

Teardown shares a need with shrinking: both must detach the two handlers and pass the slot to ResourceHelper.DestroyAndClear. I put that in DestroySlot and let _DestroyDialog call it for each index. The null check goes along with it, as does the remark about delegate equality, which now points at ResizeSlots as the place where the handlers are added. The subscription still follows the first fill, so the opening sequence keeps its order in that respect.

For callers the visible difference is size. Create keeps its parameters, and SlotPanelDialog, which keeps three of these dialogs in an array and makes each through Create, needs no alteration to compile. GetSlotSize reads the Bg_base sprite, so for an overfull table it can return a taller value than before, and that value can change while the dialog is open. A caller that reads it once on opening to place something nearby would probably not follow a later change; that is worth checking on the calling side, though nothing differs for tables that fit.

One point I want to check by hand is dragging an item out of the last overflow slot. If the drop handler updates the table at once, the slot being dragged from may be destroyed before the drag code is finished with it. Teardown already destroys slots through the same helper, and Unity probably defers the actual removal to the end of the frame, so I expect it to hold, but it deserves a try in the running game.

A test should pin the count and the height together. Attribute 2 with two items gives 2 slots and 244; attribute 2 with four items gives 4 and 414; attribute 2 with a four-entry array whose last two entries are null stays at 2 and 244; attribute 0 with Items null gives no slots and 244. On top of that, growing and then shrinking an open dialog should end with the starting positions, and a click on a slot that survived a resize should reach HandleMouseDown once only.

@@ -1,7 +1,8 @@
 /*
- * Shows an item's inner slots as a popup dialog of inventory slots. _InitializeDialog creates one
- * slot per count taken from the item info, lays them out as two slots on the first row and three
- * on each row after, centres them vertically and sizes the background to the row count. Drag ends
+ * Shows an item's inner slots as a popup dialog of inventory slots. ResizeSlots keeps one slot per
+ * count taken from the item info, and more when items are held past that count, lays them out as
+ * two slots on the first row and three on each row after, centres them vertically and sizes the
+ * background to the row count; it runs again when the needed count changes. Drag ends
  * are forwarded to handlers registered with AddDragHandler, a click on a filled slot opens an item
  * action dialog, and changes to the item table's Items refill the slots. _DestroyDialog
  * unsubscribes and destroys every slot.
@@ -41,7 +42,7 @@
 	/// <returns></returns>
 	public UnityEngine.Vector2 GetSlotSize()
 	{
-		// Reads the Bg_base sprite, whose height _InitializeDialog sets from the row count, so the
+		// Reads the Bg_base sprite, whose height ResizeSlots sets from the row count, so the
 		// size reflects the laid-out slots.
 		UISprite background = MineriaExtensions.GetChild<UISprite>( this.DialogObject, new object[]
 		{
@@ -85,19 +86,68 @@
 		this.m_Player = player;
 		this.m_ItemTable = itemTable;
 		this.m_Mode = mode;
+		this.m_ItemPanels = new InventorySlot[0];
+
+		// Sized here even for a count of 0, so the background always gets its base height. The
+		// table is subscribed after the first fill, which uses the table's current Items.
+		this.ResizeSlots( this.CountSlots() );
+		this.UpdateList();
+
+		itemTable.PropertyChanged += this.HandleItemTablePropertyChanged;
+
+		this.DialogObject.GetChild<UIPrefabLoader>( "Icon" ).Prefab = itemTable.Info.IconName;
+	}
+
+	/// <summary>
+	/// 表示に必要なスロットの数を取得する。
+	/// </summary>
+	/// <returns></returns>
+	private int CountSlots()
+	{
+		// The item info's attribute 7 is the least number of slots. Only a filled entry past it
+		// asks for more, so empty entries at the end of Items add no slots.
+		int count = this.m_ItemTable.Info.GetAttributeValue( 7 );
+
+		if ( this.m_ItemTable.Items != null )
+		{
+			for ( int i = count; i < this.m_ItemTable.Items.Length; i++ )
+			{
+				if ( this.m_ItemTable.Items[i] != null )
+				{
+					count = i + 1;
+				}
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// スロットの数を変更し、全てのスロットを並べ直す。
+	/// </summary>
+	/// <param name="count"></param>
+	private void ResizeSlots( int count )
+	{
+		int oldCount = this.m_ItemPanels.Length;
+		for ( int i = count; i < oldCount; i++ )
+		{
+			this.DestroySlot( i );
+		}
+		Array.Resize( ref this.m_ItemPanels, count );
 
 		int line = 0;
 		int column = 0;
 
-		// The slot count is read from the item info's attribute 7; a count of 0 creates no slots
-		// and leaves the background at its base height.
-		int count = itemTable.Info.GetAttributeValue( 7 );
-
 		// アイテムパネルを並べる。
-		this.m_ItemPanels = new InventorySlot[count];
 		for ( int i = 0; i < count; i++ )
 		{
-			this.m_ItemPanels[i] = new InventorySlot( this.DialogObject, mode, i );
+			// Slots that already exist keep their handlers and are only moved.
+			if ( i >= oldCount )
+			{
+				this.m_ItemPanels[i] = new InventorySlot( this.DialogObject, this.m_Mode, i );
+				this.m_ItemPanels[i].AddDragDropHandler( new SH.GUI.Control.DraggableItem.DropHandler( this.HandleDraggableItemDragEnd ) );
+				this.m_ItemPanels[i].AddClickListener( new EventHandler( this.HandleMouseDown ) );
+			}
 
 			// Slots start at x = -168 with 166 units per column and y = 86 with 170 units per row
 			// downward.
@@ -131,18 +181,8 @@
 				( pos.y + ( 170 * ( line - 1 ) / 2 ) ),
 				pos.z
 			);
-
-			this.m_ItemPanels[i].AddDragDropHandler( new SH.GUI.Control.DraggableItem.DropHandler( this.HandleDraggableItemDragEnd ) );
-			this.m_ItemPanels[i].AddClickListener( new EventHandler( this.HandleMouseDown ) );
-		}
-
-		// The slots exist before the list is filled and the table is subscribed after, so the
-		// first fill uses the table's current Items.
-		this.UpdateList();
-
-		itemTable.PropertyChanged += this.HandleItemTablePropertyChanged;
-
-		this.DialogObject.GetChild<UIPrefabLoader>( "Icon" ).Prefab = itemTable.Info.IconName;
+		}
+
 		// The base height 244 fits one row and each further row adds 170, e.g. 414 for 3 to 5
 		// slots.
 		this.DialogObject.GetChild<UISprite>( "Bg_base" ).height = ( ( 244 + ( 170 * line ) ) );
@@ -219,6 +259,12 @@
 	/// </summary>
 	private void UpdateList()
 	{
+		int count = this.CountSlots();
+		if ( count != m_ItemPanels.Length )
+		{
+			this.ResizeSlots( count );
+		}
+
 		for ( int i = 0; i < m_ItemPanels.Length; i++ )
 		{
 			//アイテムの枠データを設定
@@ -248,17 +294,26 @@
 
 		for ( int i = 0; i < this.m_ItemPanels.Length; i++ )
 		{
-			if ( this.m_ItemPanels[i] != null )
-			{
-				// C# delegates compare equal by target and method, so these new delegate instances
-				// remove the handlers added in _InitializeDialog.
-				this.m_ItemPanels[i].RemoveDragDropHandler( new SH.GUI.Control.DraggableItem.DropHandler( this.HandleDraggableItemDragEnd ) );
-				this.m_ItemPanels[i].RemoveClickListener( new EventHandler( this.HandleMouseDown ) );
-				ResourceHelper.DestroyAndClear( ref this.m_ItemPanels[i] );
-			}
+			this.DestroySlot( i );
 		}
 
 		base._DestroyDialog();
+	}
+
+	/// <summary>
+	/// スロットを一つ破棄する。
+	/// </summary>
+	/// <param name="index"></param>
+	private void DestroySlot( int index )
+	{
+		if ( this.m_ItemPanels[index] != null )
+		{
+			// C# delegates compare equal by target and method, so these new delegate instances
+			// remove the handlers added in ResizeSlots.
+			this.m_ItemPanels[index].RemoveDragDropHandler( new SH.GUI.Control.DraggableItem.DropHandler( this.HandleDraggableItemDragEnd ) );
+			this.m_ItemPanels[index].RemoveClickListener( new EventHandler( this.HandleMouseDown ) );
+			ResourceHelper.DestroyAndClear( ref this.m_ItemPanels[index] );
+		}
 	}
 
 	/// <summary>
